The timeline can only narrow its window with a left drag, widen it with a right click, or jump to a 15-second view with a middle click. You cannot slide through the music without changing the zoom, and you cannot zoom around the spot you are looking at. The mouse wheel should scroll the window through time, and Ctrl with the wheel should zoom in or out around the pointer. Dragging with the middle button should pan the window with the pointer, while a plain middle click still shows 15 seconds.

Today the control changes its window in three mouse-driven ways, all in OnMouseUp. A left drag longer than 3 pixels zooms to the dragged span. A right click doubles the span around the middle. A middle click calls SetVisibleRange(StartCentisecond, StartCentisecond + DefaultSpan). There is no OnMouseWheel override, so wheel input does nothing to the window. Nothing moves the window sideways while keeping its span. A maintainer who is zoomed in on one phrase of the waveform and wants the next phrase has to zoom out and drag again. Even then, zooming is anchored either to the dragged pixels or to the middle, never to the pointer.

The sequence tab keeps a scroll bar in step with StartCentisecond, probably through VisibleRangeChanged. So panning from outside is possible, but not from the timeline itself, which is where the eye is. Every window change here already funnels through SetVisibleRange, which clamps the span to at least MinSpan, caps it at TotalCentiseconds and pulls the start back so the end stays inside. I want all new navigation to go through that same method, so that the clamping, repaint and event come for free and the grid stays in step with no further work.

For the plain wheel I scroll by a fraction of the current span rather than a fixed number of centiseconds. A fixed amount would crawl when zoomed out and leap when zoomed in. A new constant WheelPanDivisor of 10 makes one notch move the window a tenth of its span. The direction follows the usual convention: turning the wheel away from the user, a positive delta, goes toward earlier times. For a window of 1000..2500 and one notch toward the user (delta −120, one negative notch), the new start is 1000 − (−1 · 1500 / 10) = 1150. The window becomes 1150..2650, which SetVisibleRange keeps as is unless the length is shorter. Under the present lines the same input leaves the window at 1000..2500.

Ctrl with the wheel zooms. I considered calling the existing ZoomIn. It keeps the start fixed, and ZoomOut merely forwards to ZoomIn, so neither keeps the pointer's time in place. Anchoring at the pointer is the whole point. I take the centisecond under the pointer with Pixel2Centisecond(e.X). Then, for each notch, I scale the span by WheelZoomNumerator/WheelZoomDenominator (4/5) when zooming in, or by the inverse when zooming out. Finally I choose the start so that the same pixel maps back to that centisecond. With Width 700, a window of 0..1400 and the pointer at x 350, the anchor is 700. One notch in gives a span of 1120 and a start of 700 − 350·1120/700 = 140, so the window is 140..1260. Pixel2Centisecond(350) is then 140 + 560 = 700, as intended. Today that input changes nothing.

Integer scaling needs care at the small end. A span of 24 zoomed in gives 19, and I clamp each step to at least MinSpan, as SetVisibleRange would anyway. From 20, zooming out gives 25, so repeated zoom-out always makes progress and never sticks at the minimum. At the large end, when TotalCentiseconds is 0 nothing caps the span. I hold it below int.MaxValue / 2 inside the loop and keep it as a long until the cast, so a long run of zoom-out notches cannot overflow the int arithmetic in Pixel2Centisecond or in start + span.

Wheel deltas are not always whole notches. Precision touchpads and free-spinning wheels report smaller deltas, and dividing each one by SystemInformation.MouseWheelScrollDelta on its own would round most of them to zero. I therefore keep a running m_wheelDelta, take whole notches out of it, and leave the remainder for the next event. Integer division truncates toward zero, so −60 stays as −60 until more arrives, and both directions behave alike. When no whole notch has built up, the handler returns before touching the window, so no spurious VisibleRangeChanged is raised.

For the middle button, the present code treats any middle release as a request for 15 seconds. I want a middle drag to pan instead. The left button already sets the rule: a move of 3 pixels or less is a click. I reuse that threshold. OnMouseDown records m_panStartX and m_panStartCentisecond for a middle press. OnMouseMove turns m_panning on once the pointer is more than 3 pixels away. After that the window follows the pointer, even if the pointer later comes back near where it started, because the flag stays on. OnMouseUp restores the 15-second behaviour only when no pan happened.

The pan math works from the press, not from the previous move, so rounding does not pile up over many small moves. The start is m_panStartCentisecond plus the pixel distance back to the press, converted with the current span and Width. Width is guarded with Math.Max(1, Width) in the same way Pixel2Centisecond guards it. With Width 700, a window of 0..1400, a press at x 400 and the pointer now at 300, the start becomes 0 + 100·1400/700 = 200 and the window 200..1600. Pixel 300 then maps to 200 + 300·2 = 800, the same centisecond that was under x 400 at the press. The release applies the pan once more at its own X, so the final position matches where the button came up even if the last move event was earlier.

While panning I switch the cursor to Cursors.SizeWE so the drag reads as a pan rather than a zoom selection. I save the previous Cursor before switching and put it back on release, rather than forcing Cursors.Default, in case the tab sets a cursor for this control. In a field declaration the name Cursor resolves to the type, so the saved field's declaration does not clash with the inherited Cursor property.

A middle release with no recorded press still reaches the 15-second branch, because m_panning is false. That matches the current behaviour exactly. The left drag and its blue overlay stay as they are. The right-click zoom-out stays as it is. ZoomIn, ZoomOut, SetVisibleRange and both mapping methods keep their signatures and results, so the tab's own calls, including SetVisibleRange(2500, 4000) landing on 1500..3000, behave as they do now.

Panning near the ends of the sequence will ask SetVisibleRange for starts past the limits. It clamps them and still raises VisibleRangeChanged on each move even when the window does not change. That costs a redundant repaint per move, but it avoids copying the clamping rules into a second place. I also leave SetVisibleRange's event semantics alone, since other code may expect an event on every call.

Whether the wheel reaches this control depends on Windows routing. On current Windows versions wheel input goes to the window under the pointer by default, so hovering over the ruler should be enough. Otherwise it arrives once the control has focus. I do not grab focus on a press, because that would pull keyboard focus away from the grid, which callers would notice.

The class summary has to describe the new gestures. Its claim that a middle click shows 15 seconds remains true, since a click is still a press that moves 3 pixels or less. The file header already says every window change goes through SetVisibleRange, and that stays true.

A test should pin down four things. First, with Width 700, a 0..1400 window and no length, one Ctrl notch in at x 350 yields 140..1260. Second, one plain notch toward the user from 1000..2500 yields 1150..2650. Third, a middle press at 400, a move to 300 and a release at 300 from 0..1400 yields 200..1600, while a middle press and release 2 pixels apart still gives a 1500-centisecond span from the same start. Fourth, two half-notch deltas of 60 together scroll exactly as one notch of 120 does.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Time ruler over the visible span of a sequence grid, with the music's waveform under it. A drag
     /// across it zooms to the dragged span, a right click zooms out, a middle click shows 15 seconds.
+    /// The wheel scrolls the span through time, Ctrl and the wheel zoom around the pointer, and a
+    /// middle-button drag pans the span with the pointer.
     /// </summary>
     public class TimelineControl : UserControl
     {
@@ -28,6 +30,15 @@
         private const int DefaultSpan = 1500;   // centiseconds
         private const int MinSpan = 20;
         /// <summary>
+        /// A wheel notch scrolls the window by 1/WheelPanDivisor of its span.
+        /// </summary>
+        private const int WheelPanDivisor = 10;
+        /// <summary>
+        /// A notch with Ctrl held multiplies the span by WheelZoomNumerator/WheelZoomDenominator
+        /// when zooming in, and by the inverse when zooming out.
+        /// </summary>
+        private const int WheelZoomNumerator = 4, WheelZoomDenominator = 5;
+        /// <summary>
         /// Waveform band heights in pixels, indexed by WaveformHeight.
         /// </summary>
         private static readonly int[] WaveHeights = { 0, 40, 80, 120 };
@@ -43,6 +54,19 @@
         /// m_dragStartX is -1 whenever no left-button drag is in progress.
         /// </summary>
         private int m_dragStartX = -1, m_dragX;
+        /// <summary>
+        /// m_panStartX is -1 whenever no middle-button press is in progress. m_panStartCentisecond is
+        /// the window's start at the press, and m_panning turns true once the pointer has moved more
+        /// than 3 pixels, after which the release no longer counts as a click.
+        /// </summary>
+        private int m_panStartX = -1, m_panStartCentisecond;
+        private bool m_panning;
+        private Cursor m_cursorBeforePan;
+        /// <summary>
+        /// Wheel delta not yet used up by whole notches, so fine-grained wheels and touchpads add
+        /// up to notches instead of being dropped.
+        /// </summary>
+        private int m_wheelDelta;
 
         public TimelineControl()
         {
@@ -168,6 +192,12 @@
             {
                 m_dragStartX = m_dragX = e.X;
             }
+            else if (e.Button == MouseButtons.Middle)
+            {
+                m_panStartX = e.X;
+                m_panStartCentisecond = StartCentisecond;
+                m_panning = false;
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -177,6 +207,18 @@
             {
                 m_dragX = e.X;
                 Invalidate();
+            }
+            if (m_panStartX >= 0 && (m_panning || Math.Abs(e.X - m_panStartX) > 3))
+            {
+                // Once the pointer has moved more than 3 pixels the press is a pan, and it stays
+                // one even if the pointer comes back.
+                if (!m_panning)
+                {
+                    m_panning = true;
+                    m_cursorBeforePan = Cursor;
+                    Cursor = Cursors.SizeWE;
+                }
+                PanWithPointer(e.X);
             }
         }
 
@@ -203,8 +245,66 @@
             }
             else if (e.Button == MouseButtons.Middle)
             {
-                SetVisibleRange(StartCentisecond, StartCentisecond + DefaultSpan);
-            }
+                // A middle press that moves 3 pixels or less is a click and shows 15 seconds from
+                // the start; a longer one is a pan, which ends at the pointer's last position.
+                bool panned = m_panning;
+                if (panned)
+                {
+                    PanWithPointer(e.X);
+                    Cursor = m_cursorBeforePan;
+                }
+                m_panStartX = -1;
+                m_panning = false;
+                if (!panned)
+                {
+                    SetVisibleRange(StartCentisecond, StartCentisecond + DefaultSpan);
+                }
+            }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Deltas are added up so that wheels reporting less than a full notch still move the
+            // window once they add up to one.
+            m_wheelDelta += e.Delta;
+            int notches = m_wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                return;
+            m_wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            long span = EndCentisecond - StartCentisecond;
+            if ((ModifierKeys & Keys.Control) != 0)
+            {
+                // Turning the wheel away from the user zooms in, toward the user zooms out; the
+                // time under the pointer stays under it, so with Width 700 and a window of
+                // 0..1400, one notch in at x 350 gives 140..1260.
+                int anchor = Pixel2Centisecond(e.X);
+                for (int i = 0; i < Math.Abs(notches); i++)
+                {
+                    span = notches > 0 ? span * WheelZoomNumerator / WheelZoomDenominator
+                                       : span * WheelZoomDenominator / WheelZoomNumerator;
+                    span = Math.Max(MinSpan, Math.Min(int.MaxValue / 2, span));
+                }
+                int start = anchor - (int)((long)e.X * span / Math.Max(1, Width));
+                SetVisibleRange(start, start + (int)span);
+            }
+            else
+            {
+                // Away from the user scrolls toward earlier times, by a tenth of the span a notch.
+                int start = StartCentisecond - (int)(notches * span / WheelPanDivisor);
+                SetVisibleRange(start, start + (int)span);
+            }
+        }
+
+        /// <summary>
+        /// Moves the window so the time under the pointer at the middle press is under x again,
+        /// keeping the span.
+        /// </summary>
+        private void PanWithPointer(int x)
+        {
+            int span = EndCentisecond - StartCentisecond;
+            int start = m_panStartCentisecond + (int)((long)(m_panStartX - x) * span / Math.Max(1, Width));
+            SetVisibleRange(start, start + span);
         }
 
         protected override void OnPaint(PaintEventArgs e)
